Undoing a jump does not fully restore the board. The pieces go back to their cells, but the cell the undone jump landed on usually keeps its "shown" state even though no piece stands there any more. Afterwards the remaining-piece count reads one too high. Nothing can land on that cell. The win, loss and "any move left" checks also treat it as a piece, and a jump across it can hide the wrong object. After an undo, every cell should be shown exactly when a restored piece stands on it. Landing markers left over from the earlier selection should be switched off.

BackLastGameResult pops the newest ChessInfo of every piece. It renames the piece's child back to the snapshot's lastName and writes allGameSceneItemState[lastName] from the snapshot. It also turns the parent on or off and repoints allGameSceneItems. The only cell states it ever writes are the ones some piece's snapshot names. A cell that no piece stood on when the snapshot was taken is never touched, so it keeps whatever state the jump left there.

That is exactly the landing cell of the jump being undone. SaveAllChessLastInfo runs inside IsCanHideNew before anything moves, so the moving piece's snapshot names its starting cell, not the landing cell. The click handler probably marks the landing cell shown once the piece arrives, since it already points allGameSceneItems[lastClickName] at the moved object. Take a row with pieces on 1_1 and 1_2 and an empty 1_3, and jump 1_1 over 1_2 to 1_3. The snapshots say 1_1 shown and 1_2 shown. Undo then sets 1_1 and 1_2 to shown, and 1_3 stays shown. GetGameSceneItemsNums now counts three instead of two, and the timer panel title shows that count. A hidden piece whose lastName happens to be 1_3 would mask the problem, but on the very first jump into the starting hole there is none.

The phantom cell then leaks into every rule. GetResult requires the landing cell to be stateHide, so 1_3 can never be landed on again. GetNextResult tries 1_3 as a starting piece. The count in GetResults can keep a finished board from winning, or a stuck board from losing. Worst of all, IsCanHideNew accepts 1_3 as a middle cell because allGameSceneItems still contains it and its state is shown. It would then call SetActive(false) on whatever allGameSceneItems holds for 1_3, which is probably the object that now stands back on 1_1.

The snapshots describe pieces, not cells, but together they are a complete picture. Every cell that held a shown piece before the jump appears as some shown snapshot's lastName, and every other cell was empty. So the cell states can be rebuilt from the snapshots alone. Undo first marks every cell hidden, then marks shown each cell a restored shown piece stands on. Hidden snapshots need no state write at all, because the cell is already empty.

The code suggests one other route: also push a copy of the whole state dictionary in SaveAllChessLastInfo and pop it on undo. That adds a second history that has to stay in step with allChessInfo, be replaced in ResetGameData, and grow by a full dictionary per jump. Deriving the states from the piece snapshots keeps one source of truth, and the piece snapshots already give the answer, so I rebuild the states from them.

To mark every cell hidden I want to cover every key of allGameSceneItemState, not just the names in allGameSceneItemNameInfo. That way no lastName can fall outside the reset. Writing through the indexer while enumerating the dictionary's keys would break the enumerator, so the helper copies the keys into a list first and then writes stateHide for each. The old line that wrote lastInfo.lastState guarded against a hidden piece overwriting a cell a shown piece had already claimed. That guard is no longer needed for state: only the shown branch writes, and it writes stateShow. The shownNames list stays, because the allGameSceneItems mapping still relies on it so a removed piece cannot mask a restored one.

The reset must only happen when there is something to undo. Otherwise an undo with no history would blank the whole board. Today "nothing to undo" is only discovered after the loop, through backIs. I move that test in front of the loop with a small private check that walks allGameSceneItemParentNameInfo and looks for a non-empty list in allChessInfo. That is precisely the condition under which the old loop set backIs. With no history it opens tip 33 and returns without charging a stone, as before. Past that point at least one snapshot is always popped, so backIs becomes redundant. The tail charges the stone, fires the tracking event and stone animation, and opens tip 32 unconditionally. I update its comment to say so.

Piece histories grow in lockstep, because SaveAllChessLastInfo appends to every parent on each jump. So when one list is non-empty, every piece has a snapshot for the undone jump, and every shown piece re-marks its cell. I do not remove the stale allGameSceneItems entry for the emptied landing cell. Once its state is hidden, IsCanHideNew and GetResult no longer act on it, and the click handler overwrites the entry when a piece next lands there. Removing keys could break other readers that expect them to exist.

Landing markers are the other stale piece of state. If a piece was selected before the undo, curAllTipItems holds markers worked out from the pre-undo board, and they stay lit. I call CloseTipAnimation once the reset is decided. It only turns off each marker's first child and keeps the list, and GameOperateTip closes and rebuilds the list on the next selection anyway. I leave firstClickName and the other selection fields alone, because the click handler probably manages them and clearing them here could change its flow.

The file header and the comment in the hidden branch have to match. The header now says undo rebuilds every cell's state from the snapshots. The hidden branch notes that the cell was already marked empty. The IsCanHideNew comment about undo restoring "the board as it was before this jump" becomes true rather than needing a change.

With the row example above, the new undo marks 1_1, 1_2 and 1_3 hidden, then restores the two pieces and marks 1_1 and 1_2 shown. The count is two, 1_3 is a valid landing cell again, and a jump across 1_3 is rejected because its state is hidden. With no history, undo still shows tip 33 and the stone count is untouched. With stones at zero, the early tip 33 return is unchanged.

A test should make one jump into the only empty cell, undo it, and assert three things: the landing cell's state is stateHide, GetGameSceneItemsNums equals the count before the jump, and GetNextResult matches its value before the jump. A second case should undo with empty history and check that every state is unchanged. A third should jump twice, undo twice, and compare the full state dictionary with the starting board.

@@ -2,9 +2,11 @@
  * Holds the static state of one round of a jump-and-remove board game, together with its rules.
  * Cells are named row_column, and dictionaries keyed by those names hold each cell's shown/hidden
  * state, object, position and tip marker. A jump snapshots every piece before hiding the
- * jumped-over piece, so BackLastGameResult can pop one snapshot per piece to undo it. GetResults
- * and GetGameResultFromNext decide win or loss from the count of shown pieces, the timer and
- * whether any jump remains. ResetGameData replaces every collection before a round.
+ * jumped-over piece, so BackLastGameResult can pop one snapshot per piece to undo it. Undo
+ * rebuilds every cell's state from those snapshots, so a cell that no piece stood on before the
+ * jump reads as empty again. GetResults and GetGameResultFromNext decide win or loss from the
+ * count of shown pieces, the timer and whether any jump remains. ResetGameData replaces every
+ * collection before a round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -403,7 +405,20 @@
 			return;
 		}
 
-		bool backIs = false;
+		// Nothing to undo: tip 33 shows and no stone is charged.
+		if (!HasChessLastInfo())
+		{
+			Singleton<TipsMgr>.Instance.OpenTips(33);
+			return;
+		}
+
+		// The snapshots only describe pieces, so a cell that no piece stood on before the jump
+		// (the landing cell of the undone jump, for one) would otherwise keep the shown state the
+		// jump gave it. Every cell starts out empty here, and the popped snapshots mark the cells
+		// their shown pieces stand on.
+		HideAllGameSceneItemState();
+		// Markers lit for a selection were worked out for the board before the undo.
+		CloseTipAnimation();
 		// A removed piece keeps the name of its last cell, where a restored piece may stand again.
 		List<string> shownNames = new List<string>();
 		for (int i = 0; i < allGameSceneItemParentNameInfo.Count; i++)
@@ -422,15 +437,16 @@
 					// The child's name is set back to the cell the piece stood on, which is also
 					// the key into the position and state dictionaries.
 					parentObj.transform.GetChild(0).gameObject.name = lastName;
-					if (!shownNames.Contains(lastName)) allGameSceneItemState[lastName] = lastInfo.lastState;
 					if (lastInfo.lastState == OtherGameConstDataManager.stateHide)
 					{
+						// The cell was already marked empty above; a removed piece leaves it so.
 						parentObj.SetActive(false);
 					}
 					else
 					{
 						parentObj.SetActive(true);
 						parentObj.transform.position = allGameSceneItemPos[lastName];
+						allGameSceneItemState[lastName] = OtherGameConstDataManager.stateShow;
 						shownNames.Add(lastName);
 					}
 					// A hidden piece maps its old cell only if no shown piece has claimed that
@@ -440,22 +456,15 @@
 					chessInfos.Remove(lastInfo);
 					allChessInfo[parentName] = chessInfos;
 					backChessIs = true;
-					backIs = true;
 				}
 			}
 		}
 
-		// The stone is charged and tip 32 shown only when at least one snapshot was popped. With
-		// no history, tip 33 shows at no cost.
-		if (backIs)
-		{
-			Tracking.Instance.setEvent(SdkConstDefine.EVENT_BackChess);
-			GameSaveData.UpdateCurStoneNum(-1);
-			Singleton<DelegateMgr>.Instance.stoneTextAnim?.Invoke(0, "-1");
-			Singleton<TipsMgr>.Instance.OpenTips(32);
-			return;
-		}
-		Singleton<TipsMgr>.Instance.OpenTips(33);
+		// At least one snapshot was popped, so the stone is charged and tip 32 shown.
+		Tracking.Instance.setEvent(SdkConstDefine.EVENT_BackChess);
+		GameSaveData.UpdateCurStoneNum(-1);
+		Singleton<DelegateMgr>.Instance.stoneTextAnim?.Invoke(0, "-1");
+		Singleton<TipsMgr>.Instance.OpenTips(32);
 	}
 
 	/**保存所有棋子上一步的信息 */
@@ -482,6 +491,32 @@
 		}
 	}
 
+	/**是否有可以返回的上一步 */
+	private static bool HasChessLastInfo()
+	{
+		for (int i = 0; i < allGameSceneItemParentNameInfo.Count; i++)
+		{
+			string parentName = allGameSceneItemParentNameInfo[i];
+			if (allChessInfo.ContainsKey(parentName) && allChessInfo[parentName].Count > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/**将所有格子的状态设为空 */
+	private static void HideAllGameSceneItemState()
+	{
+		// The keys are copied first because the dictionary cannot be written while its keys are
+		// being enumerated.
+		List<string> itemNames = new List<string>(allGameSceneItemState.Keys);
+		for (int i = 0; i < itemNames.Count; i++)
+		{
+			allGameSceneItemState[itemNames[i]] = OtherGameConstDataManager.stateHide;
+		}
+	}
+
 	/**获取场景中剩余棋子数量 */
 	public static int GetGameSceneItemsNums()
 	{
